The reservation detail view model works out its pricing flags and salesman name only once, when it is built. If its reserve is replaced later, the old pricing flag and old name stay beside the new reservation. Replacing the room list while check-in information is on display likewise leaves the new rooms without details.

All of these should follow the data they describe, with no name shown when no salesman is found. At most one pricing flag should be true at any time, even when set by hand, and a change to hourly pricing must be announced under its own name.

The constructor does two jobs at once. It copies objects from the model through public setters, and it then derives things from the reserve: the four pricing flags from StandardType, and UserName from Salesman. The copying can be repeated by anyone, because `_Reserve` and `_ReserveRoomList` have public setters that raise change notifications. The deriving cannot, because it sits in the constructor body and runs exactly once. That split is the cause of the problem.

Take a view model built from a reserve with StandardType "1" and a Salesman code that matches a user. NormalStandard is true and UserName holds that user's name. Now assign a reserve with StandardType "2" and an empty Salesman. Under the present lines the setter adjusts Daynum and raises `_Reserve`, and nothing else happens. NormalStandard is still true, HourStandard is still false, and the first salesman's name is still there. With the derivation tied to the setter, HourStandard becomes true, NormalStandard false and UserName null.

The flags have a second weakness that matters as soon as they can change after construction. Each has its own bool field, so nothing keeps them exclusive. Setting HourStandard to true while NormalStandard is true leaves both true today, although one StandardType value can only mean one kind of pricing. Rerunning the present switch for a second reserve would hit the same trap, since it only ever sets a flag to true and never clears the others.

The HourStandard setter also raises `_SelectStandard` instead of its own name. During construction this is harmless, since nobody can have subscribed yet. For a flag that changes later it means a control bound to HourStandard is never told. Making the flags follow the reserve without correcting that name would leave hourly pricing as the one case that does not refresh.

I could keep the four fields and reset them all before the switch. That repairs the reserve case but not the case where a flag is set by hand, and it keeps four pieces of state for one fact. I prefer to hold the pricing code itself in a single field and let each flag compare it with its own value. Exclusivity then follows from the shape of the data. A code other than "1" to "4", or null, leaves all four flags false with no special handling, which is what the switch gives now.

The setters have to stay, because they are public and a view may well bind radio buttons to them in both directions. Setting a flag to true selects its pricing. Setting it to false clears the selection only if that flag is the selected one. This matters with radio buttons: when the hourly button is checked and the normal one then writes false, that late false must not wipe out the new choice. If the false arrives first, the selection is briefly empty and then becomes hourly, so both orders end in the same place.

Because one assignment can now change two flags, every change of pricing has to raise all four names. I raise them on each set, even when the value turns out to be the same, since the present setters also raise unconditionally. A flag set by hand still does not write StandardType back into the reserve. It does not today, and a detail view model should not start altering the reservation through a display flag. Assigning a reserve again therefore brings the flags back to what that reserve says.

For the salesman the condition and the query stay as they are: a lookup only when Salesman is not empty, filtered by UserId, taking the first match. What has to change is the outcome when there is no match. In the constructor, leaving UserName alone works because it starts as null. On a later reserve, leaving it alone keeps somebody else's name. I clear it before the service call, not after, so that a call that throws cannot leave the previous name standing next to the new reserve.

Order inside the `_Reserve` setter deserves some care. The pricing code is updated before `_Reserve` is raised, so a handler that reacts to that notification and reads a flag already gets the new answer. The salesman lookup goes last, since it is the only step that leaves the process and can be slow or fail. The Daynum adjustment stays ahead of all of it, so a reserve with 0 days still becomes 1 before anyone is notified.

This makes assigning a reserve cost a service call on the calling thread whenever a salesman is named. The constructor already pays that price in the same way, and it still pays it only once, because the lookup leaves its body and arrives through the setter. I assign the reserve last there, after the rooms and the customer, so the service call remains the final step of construction. An asynchronous lookup would be a larger change in how the window fills and is not needed to make the data consistent.

The room list has the same gap. Check-in details are filled only when ShowCheckInInfo is called, so a list that arrives afterwards shows empty check-in fields. ShowCKInfo already records whether this information is on display, so the list setter can use it: when it is true, the new rooms are filled at once. When it is false nothing is queried, which keeps a window that does not show check-ins from paying for them.

The existing window code fits this without alteration. It constructs the view model from the model, sets ShowCKInfo to true and then calls ShowCheckInInfo. The list is assigned during construction, while ShowCKInfo is still false, so the setter does not query and the explicit call remains the only load. I leave the ShowCKInfo setter itself alone, because loading there as well would query rooms without a result a second time in that very sequence.

There are limits I accept. Changing StandardType or Salesman inside the reserve already held is not noticed, and neither is adding a room to the existing collection; both would need subscriptions, and the reserve's notification support still has to be checked. `_SelectStandard` and `_SelectCustomer` are separate objects, so whoever moves to another reservation assigns them too. Assigning a null reserve still fails at the Daynum check, as it does now.

Tests should pin the four codes plus null and an unknown code such as "5", each giving at most one true flag. They should replace a reserve and check the flags, the cleared name and the raised property names, HourStandard among them. Writing true to one flag and then false to the previously selected one should leave the first selected. The service calls go through a static entry point, so the salesman and room cases probably need a reachable or substituted service, while a reserve with an empty Salesman covers the pricing rules without one.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one reservation taken from a DestineManagementBusModel. The constructor
- * copies the reserve, its rooms, the customer and the pricing standard's name, and turns the
- * standard type code into one of four pricing flags. It also calls the warehouse service to find
- * the salesman's name. ShowCheckInInfo fills in check-in details for each reserved room that has
- * none yet, with one user-service query per such room.
+ * copies the reserve, its rooms, the customer and the pricing standard's name. Whenever the
+ * reserve is assigned, its standard type code selects one of four pricing flags and the warehouse
+ * service is asked for the salesman's name. ShowCheckInInfo fills in check-in details for each
+ * reserved room that has none yet, with one user-service query per such room; a room list assigned
+ * while check-in information is shown is filled in the same way.
  */
 using Common.ViewModelBase;
 using MELREVIO.Server.Models.User;
@@ -18,49 +19,26 @@
 {
     public class ReservDetailVm : BaseViewModel
     {
+        // Values of StandardType in a reserve, one for each pricing flag.
+        private const string NormalPricing = "1";
+        private const string HourPricing = "2";
+        private const string PreferentialPricing = "3";
+        private const string FreePricing = "4";
+
         private string userName;
 
         /// <summary>
         /// The constructor assigns through the property setters, so the Daynum adjustment in
-        /// _Reserve applies to the model's reserve. Only StandardName is copied into this view
-        /// model's own CheckInStandard.
+        /// _Reserve applies to the model's reserve, and the same setter fills in the pricing flags
+        /// and UserName. Only StandardName is copied into this view model's own CheckInStandard.
         /// </summary>
         public ReservDetailVm(DestineManagementBusModel model)
         {
             this._SelectStandard.StandardName = model._SelectStandard.StandardName;
-            this._Reserve = model._Reserve;
             this._ReserveRoomList = model._ReserveRoomList;
             this._SelectCustomer = model._SelectCustomer;
-            // StandardType "1" to "4" sets exactly one flag; any other value, or null, leaves all
-            // four false.
-            switch (model._Reserve.StandardType)
-            {
-                case "1":
-                    NormalStandard = true;
-                    break;
-                case "2":
-                    HourStandard = true;
-                    break;
-                case "3":
-                    PreferentialStandard = true;
-                    break;
-                case "4":
-                    FreeStandard = true;
-                    break;
-            }
-            // The salesman is looked up only when the reserve names one; if no user matches,
-            // UserName stays null.
-            if (!string.IsNullOrEmpty(_Reserve.Salesman))
-            {
-                // Filters users by UserId equal to the salesman code and takes the first match;
-                // this service call runs inside the constructor.
-                var user = ServiceConnect.WareHouseConnect.SearchHUser(new MELREVIO.Server.Models.Hotel.THUser { UserId = this._Reserve.Salesman })
-                .FirstOrDefault();
-                if (user != null)
-                {
-                    UserName = user.Name;
-                }
-            }
+            // Assigned last, because this setter may call the warehouse service.
+            this._Reserve = model._Reserve;
         }
         /// <summary>
         /// 销售员工号
@@ -70,6 +48,10 @@
 
 
         private TUReserve _reserve;
+        /// <summary>
+        /// Assigning a reserve also selects its pricing flag and looks up its salesman. Later
+        /// changes inside the same reserve object are not followed.
+        /// </summary>
         public TUReserve _Reserve
         {
             get
@@ -89,9 +71,34 @@
                 {
                     _reserve.Daynum = 1;
                 }
+                // Set before the change is raised, so a handler already reads the new flags.
+                _pricingCode = _reserve.StandardType;
                 this.RaisePropertyChanged("_Reserve");
-            }
-        }
+                RaisePricingChanged();
+                RefreshSalesmanName();
+            }
+        }
+
+        /// <summary>
+        /// The salesman is looked up only when the reserve names one; if no user matches,
+        /// UserName stays null.
+        /// </summary>
+        private void RefreshSalesmanName()
+        {
+            // Cleared before the service call, so the previous reserve's salesman never remains.
+            UserName = null;
+            if (!string.IsNullOrEmpty(_reserve.Salesman))
+            {
+                // Filters users by UserId equal to the salesman code and takes the first match.
+                var user = ServiceConnect.WareHouseConnect.SearchHUser(new MELREVIO.Server.Models.Hotel.THUser { UserId = _reserve.Salesman })
+                .FirstOrDefault();
+                if (user != null)
+                {
+                    UserName = user.Name;
+                }
+            }
+        }
+
         private ObservableCollection<ResserveRoomModel> _reserveroomlist;
         public ObservableCollection<ResserveRoomModel> _ReserveRoomList
         {
@@ -107,6 +114,11 @@
             {
                 _reserveroomlist = value;
                 this.RaisePropertyChanged("_ReserveRoomList");
+                // Rooms that arrive while check-in information is shown are filled at once.
+                if (ShowCKInfo)
+                {
+                    ShowCheckInInfo();
+                }
             }
         }
 
@@ -117,45 +129,73 @@
         /// </summary>
         public CheckInStandard _SelectStandard { get => _selectstandard ?? (_selectstandard = new CheckInStandard()); set { _selectstandard = value; this.RaisePropertyChanged("_SelectStandard"); } }
 
-        private bool _hourStandard;
+        /// <summary>
+        /// The selected pricing. Null or an unknown code leaves all four flags false.
+        /// </summary>
+        private string _pricingCode;
+
+        /// <summary>
+        /// Setting a flag to true replaces the selected pricing. Setting it to false clears the
+        /// selection only if that flag was the selected one. The reserve itself is not changed.
+        /// </summary>
+        private void SelectPricing(string code, bool selected)
+        {
+            if (selected)
+            {
+                _pricingCode = code;
+            }
+            else if (_pricingCode == code)
+            {
+                _pricingCode = null;
+            }
+            RaisePricingChanged();
+        }
+
+        // One change of pricing can alter two flags, so all four are raised together.
+        private void RaisePricingChanged()
+        {
+            this.RaisePropertyChanged("NormalStandard");
+            this.RaisePropertyChanged("HourStandard");
+            this.RaisePropertyChanged("PreferentialStandard");
+            this.RaisePropertyChanged("FreeStandard");
+        }
+
         /// <summary>
         /// 小时计价
         /// </summary>
         public bool HourStandard
         {
-            get => _hourStandard;
-            set { _hourStandard = value; this.RaisePropertyChanged("_SelectStandard"); }
-        }
-
-
-
-        private bool _NormalStandard;
+            get => _pricingCode == HourPricing;
+            set { SelectPricing(HourPricing, value); }
+        }
+
+
+
         /// <summary>
         /// 正常价格
         /// </summary>
         public bool NormalStandard
         {
-            get => _NormalStandard;
-            set { _NormalStandard = value; this.RaisePropertyChanged("NormalStandard"); }
-        }
-        private bool _PreferentialStandard;
+            get => _pricingCode == NormalPricing;
+            set { SelectPricing(NormalPricing, value); }
+        }
+
         /// <summary>
         /// 优惠价格
         /// </summary>
         public bool PreferentialStandard
         {
-            get => _PreferentialStandard;
-            set { _PreferentialStandard = value; this.RaisePropertyChanged("PreferentialStandard"); }
-        }
-
-        private bool _FreeStandard;
+            get => _pricingCode == PreferentialPricing;
+            set { SelectPricing(PreferentialPricing, value); }
+        }
+
         /// <summary>
         /// 免费价格
         /// </summary>
         public bool FreeStandard
         {
-            get => _FreeStandard;
-            set { _FreeStandard = value; this.RaisePropertyChanged("FreeStandard"); }
+            get => _pricingCode == FreePricing;
+            set { SelectPricing(FreePricing, value); }
         }
 
         private CheckInCustomer _selectCustomer;
@@ -166,6 +206,8 @@
         private bool _showCKInfo;
         /// <summary>
         /// 显示入住信息
+        /// While true, a newly assigned _ReserveRoomList gets its check-in details at once. Setting
+        /// it does not query the rooms already held; ShowCheckInInfo does that.
         /// </summary>
         public bool ShowCKInfo
         {
@@ -182,7 +224,8 @@
         /// A room is queried only when its check-in name, room number and room title are all null,
         /// and it is matched by the current user's hotel code and the room's OrderNo. The first
         /// result fills all three fields. Rooms with no result stay empty and are queried again on
-        /// the next call, while filled rooms are skipped.
+        /// the next call, while filled rooms are skipped. The _ReserveRoomList setter also calls
+        /// this while ShowCKInfo is true.
         /// </summary>
         public void ShowCheckInInfo()
         {
